Sorting service folders gives a different order depending on the regional settings of the thread that runs it. Folder display names and the item names inside each folder are both compared by the current culture, although the code says that items are in ordinal order. The same folder tree can therefore come out differently on two servers. The result should not depend on the thread's culture: folders still in alphabetical reading order by display name, items in true ordinal order, at every nested level. Item lists with mixed casing will visibly change, with uppercase names before lowercase ones.

Sort orders two kinds of text. Folders go by MetaData.DisplayName, and the strings held in each folder go by their own value. Both calls to OrderBy pass only a key selector, so both fall back to the default comparer for string. That comparer is not ordinal: it goes through string.CompareTo, which uses the current culture of the thread. The comment above the item loop promises ordinal string order, so for items the code contradicts its own description. For folders nothing is promised, but the order still shifts with a setting that has nothing to do with the tree.

Two inputs show it. Take folders with the display names "Zoner" and "Ärenden". Under an English culture the present line gives "Ärenden", "Zoner", because Ä sorts along with A. Under a Swedish culture it gives "Zoner", "Ärenden", because Ä is a separate letter after Z there. Now take a folder holding the items "apple" and "Zebra". The present loop gives "apple", "Zebra" under an English culture, while ordinal order is "Zebra", "apple", since Z is 90 and a is 97. So the items are wrong against the comment even on a machine where the folders look fine.

The remedy is to name a comparer in both places, but not the same one. Item names are plain strings for which the code already states the rule, so StringComparer.Ordinal is simply what the comment says. Display names are meant to be read by people, and ordinal order would put "alpha" after "Zulu" and push accented names behind all the ASCII ones. StringComparer.InvariantCulture keeps a linguistic order close to what an English culture gives today, yet ignores the thread. With it, "Ärenden" comes before "Zoner" in both of the settings above. The other way out, correcting the comment to admit a culture-sensitive order, would leave the result varying between servers, which is the actual fault.

Because there are now two rules, I want each to sit where its reason can be explained. I move the item handling into a small private method, SortItems, which copies the names out, sorts the list, clears the folder and puts the names back. Sort then reads as ordering the folders, ordering each folder's items and recursing. The list can be sorted in place with its own Sort method. That sort is not stable, whereas OrderBy is, but it makes no difference here: two strings that compare equal ordinally are identical, so swapping them cannot be observed. The folders stay on OrderBy, which matters because two distinct folders can share a display name, and a stable sort keeps those in their existing relative order.

Null values need no special treatment. StringComparer accepts null and places it first, as the default comparer does, so a folder without a display name still leads its level. An empty folder passes through SortItems with an empty list. The signature of Sort does not change, and the recursive call stays as it is, so nested levels follow the same two rules. The file also needs the System namespace for StringComparer. I state the ordering in the documentation of Sort, since a caller may otherwise assume the user's culture applies.

The visible consequence is that item lists with mixed casing move: every name starting with an ASCII capital now precedes those starting with a lowercase letter. Folder order changes only where the thread's culture disagrees with the invariant one. Probably nothing relies on the old item order, because it was never fixed across cultures, but code that compares a saved listing would still be worth checking.

A test should run Sort under two current cultures, such as Swedish and English, on trees with the same content and expect identical results. It should pin "Ärenden" before "Zoner" for folders and "Zebra" before "apple" for items, and repeat the item check one level down so that the recursion is covered. One more case with two folders of equal display name should confirm that they keep their relative order. The invariant comparison data can differ slightly between platforms for unusual characters, so the test is best kept to plain letters like these.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
 
@@ -36,27 +37,47 @@
         /// <summary>
         /// Sorts the given service folders and their contents.
         /// </summary>
+        /// <remarks>
+        /// Folders are ordered by display name using the invariant culture, and the items of each
+        /// folder by ordinal value. The result does not depend on the culture of the calling thread.
+        /// </remarks>
         /// <param name="serviceFolders">The service folders.</param>
         public static void Sort(this ServiceFolders serviceFolders)
         {
             // The folders are copied out before Clear, because clearing the collection during
             // enumeration would be unsafe.
-            var serviceObjects = serviceFolders.OrderBy(i => i.MetaData.DisplayName).ToArray();
+            // Display names are read by people, so they keep a linguistic order, but a fixed one.
+            var serviceObjects = serviceFolders
+                .OrderBy(i => i.MetaData.DisplayName, StringComparer.InvariantCulture)
+                .ToArray();
             serviceFolders.Clear();
             foreach (var serviceFolder in serviceObjects)
             {
                 serviceFolders.Create(serviceFolder);
-                // The item names are copied out, cleared and added back in ordinal string order,
-                // since the folder has no sort of its own.
-                var tmp = new System.Collections.Generic.List<string>();
-                for (int i = 0; i < serviceFolder.Count; i++)
-                    tmp.Add(serviceFolder[i]);
-                serviceFolder.Clear();
-                foreach (var item in tmp.OrderBy(i => i))
-                    serviceFolder.Add(item);
+                SortItems(serviceFolder);
                 // The recursion sorts every nested level in the same way.
                 Sort(serviceFolder.ServiceFolders);
             }
         }
+
+        /// <summary>
+        /// Sorts the item names of a single service folder in ordinal string order.
+        /// </summary>
+        /// <param name="serviceFolder">The service folder.</param>
+        private static void SortItems(ServiceFolder serviceFolder)
+        {
+            // The item names are copied out, cleared and added back, since the folder has no
+            // sort of its own.
+            var items = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < serviceFolder.Count; i++)
+                items.Add(serviceFolder[i]);
+
+            // Without an explicit comparer the names would be compared by the current culture.
+            items.Sort(StringComparer.Ordinal);
+
+            serviceFolder.Clear();
+            foreach (var item in items)
+                serviceFolder.Add(item);
+        }
     }
 }
